A reply whose data part carries several values separated by ':' exposes them only as one string, so callers have to trim and split it themselves. Let callers read the values from the response, all together or by position. Trailing spaces and separators should not count as values, empty data should give no values, and a missing position should read as empty text. Data itself must stay as it is.

AsciiResponse owns the separator, Separtor, yet its Data property hands back the data part as a single string and offers nothing finer. Anyone who wants the second value must know the separator and also that padding can trail the last value. PressureModuleCommand already does this by hand: it calls TrimEnd(' ', ':') on Data and then splits on ':'. That knowledge belongs to the class that defines the format, and each new multi-value command would probably repeat it.

The hand-written approach also has a trap. For Data equal to "12.5:7: " it gives "12.5" and "7", which is right. For Data equal to "" it gives an array of length one holding an empty string, because Split(':') never returns an empty array for empty input. A caller that checks the length then believes one value arrived. With GetDataFields the first input still gives "12.5" and "7", while the second gives an array of length zero. Data made only of padding, such as " : ", also gives no fields.

I want two methods beside Data: GetDataFields for the whole list and GetDataField for one position. Splitting inside the Data getter is not an option, since callers use it as a string and one of them takes a Substring of it. I also prefer methods to an array property: each call builds a new array, so a caller that writes into the result cannot alter the response, which matters because the Empty instance is shared. The padding characters go in one private array beside Separtor and reuse it, so the separator is still written once. That array must stand after Separtor, because static initialisers run in textual order.

Only the end is trimmed. An empty value in the middle keeps its place, so "12.5::7" gives three fields with the middle one empty, and position 2 is still "7". Spaces around inner values are left alone, as the existing caller leaves them. Trailing empty values do disappear from the list, but GetDataField returns "" for any position past the end, so reading by position gives the same answer whether a trailing value was empty or absent. A negative position is a programming mistake, and I let the array access throw rather than hide it. Neither method looks at IsNormalResponse: a non-normal reply may carry data worth reading, and callers can test that property themselves.

Nothing existing changes its result, so current callers can move over when convenient. Tests should pin down the padded list, the empty middle value, empty and padding-only data, a position past the end, a negative position, and that Data still returns its text with the padding intact. One thing still has to be checked: whether the parsing step always strips the line terminator, since a leftover newline would stay attached to the last field.

@@ -15,6 +15,12 @@
     public class AsciiResponse : Comm.Dispatcher.IResponse
     {
         readonly static internal Char Separtor = ':';
+
+        /// <summary>
+        /// Characters that may trail the last value of the data part without being a value.
+        /// Must stay below Separtor, which has to be initialized first.
+        /// </summary>
+        readonly static private Char[] DataPadding = new Char[] { ' ', Separtor };
 
         /// <summary>
         /// Shared instance returned for null or empty input; it has no setters, so sharing it
@@ -175,6 +181,32 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// Splits the data part on ':' into its values. Trailing spaces and separators are
+        /// ignored, an empty value in the middle keeps its place, and data without any value gives
+        /// an empty array. Every call returns a new array.
+        /// </summary>
+        public String[] GetDataFields()
+        {
+            String trimmed = data.TrimEnd(DataPadding);
+            // Split would return one empty string here, which looks like a received value.
+            if (trimmed.Length == 0)
+            {
+                return new String[0];
+            }
+            return trimmed.Split(Separtor);
+        }
+
+        /// <summary>
+        /// Returns the value at the zero-based position of the data part, or an empty string when
+        /// the reply has fewer values. A negative index throws IndexOutOfRangeException.
+        /// </summary>
+        public String GetDataField(Int32 index)
+        {
+            String[] fields = GetDataFields();
+            return index < fields.Length ? fields[index] : String.Empty;
+        }
+
         public Boolean IsNormalResponse
         {
             get { return isNormalResponse; }
